Floating objects stay bolt upright on the server however steep the water under them is. The update that is supposed to handle position and tilt only ever moves them up and down, so a hull on the side of a wave sits through the surface and its weapons fire as if the sea were flat. We want objects at or near the surface to lean smoothly with the waves, within a sensible limit, and weapons to fire from the leaning pose. Deeply submerged objects should stay level, and a teleport must not carry the old lean along. Bobbing height must not change.

The method is called ServerUpdatePositionAndTilt, but the tilt half of the name has nothing behind it. Its last act is to pass unit.ServerPosition and unit.ServerRotation straight to serverSkeleton.SetPositionAndRotation. The water height is read once, at the centre of the object, and one height says nothing about which way the surface slopes. So whatever the waves do, the skeleton gets the unit's own rotation, which is probably just its heading.

That matters beyond looks, because GetWeaponTransform returns serverSkeleton.position and serverSkeleton.rotation for every weapon. A launcher on a wave flank therefore fires as though it stood on flat water. Other code that reads the skeleton, such as hit testing, probably sees the same upright pose, though I still have to check that.

What I need is the local slope of the water, and TerrainManager.GetWaterHeightWithWaves already gives heights at any position. I sample it one radius either side of the centre along world x and along world z, and divide each height difference by the distance between the two points. The two slopes give a surface normal of (-slopeX, 1, -slopeZ), normalised. The radius is the physics body's halfWidth, so a broad hull averages over small ripples and a small one follows them more closely.

I considered sampling along the hull's own forward and side axes and storing pitch and roll. That would need a separate length for the hull, and the vertical model here already works from a single radius. World axes also make the normal independent of heading, so an object turning on the spot keeps a consistent lean in the world. One up vector is also easier to blend and limit than two angles.

The lean goes on top of the existing rotation as Quaternion.FromToRotation(Vector3.up, surfaceUp) multiplied by unit.ServerRotation. With surfaceUp equal to Vector3.up the first factor is the identity, so flat water gives exactly the pose the skeleton gets today. I deliberately do not write the lean back into the unit's rotation. OnTeleport resets the bodies from unit.ServerYaw, and I do not want a tilt leaking into heading. Whether clients should also draw this lean is a separate question.

Following the normal directly would make the hull snap about on choppy water, so surfaceUp moves a fraction of the way to its target on each update. The height integration already uses a fixed 0.05 step, and I give that number a name, integrationStep, so both motions share it. With a response of 4 per second, each update closes 0.2 of the remaining gap. The two height statements keep their order, with position first and speed after, and the same value, so the bobbing is the same as before.

Take an object of radius 1 with its centre on the water line, water 0.25 higher at x+1 and 0.25 lower at x-1, and no slope along z. Today the skeleton gets unit.ServerRotation and no lean at all. With the new code slopeX is 0.5 / 2 = 0.25, which is a surface angle of about 14.0 degrees. The first update leans the hull about 2.8 degrees towards negative x, which is downhill, the second brings it to about 5.0, and if the water held still it would approach 14.0.

Steep water needs a limit. If the same two samples are 1 above and 1 below, the slope is 1 and the raw angle is 45 degrees, which would throw the weapon aim badly off. Vector3.RotateTowards from up towards the normal stops at 20 degrees, so the target becomes 20 and the first update leans 4. The same limit covers odd height differences near a shore, where one sample might land somewhere unusual.

Depth needs care as well, because this model also serves submerged objects. I scale the lean by how strongly the surface acts on the hull. It is zero when the object is entirely clear of the water, rises to full when the centre reaches the water line, stays full until the hull is just covered, and then fades to nothing over two further radii. For radius 1 with the centre 2 below the surface the factor is 0.5, so the 14-degree slope above asks for about 7. At 3 below, or at 1 above, it is zero and the hull eases back to level.

That factor also keeps the cost down. The four extra water samples are taken only when it is greater than zero, so a deep object pays for nothing but a short calculation. A body with a halfWidth of zero has no span to measure a slope over, and dividing by it would produce invalid numbers, so the factor is zero in that case too.

State across a unit's life also matters. GameLogic assigns a fresh AquaticObjectServerModel to prototype.serverModel, and units probably run on clones of it. A new instance starts with surfaceUp upright, and ServerStart sets it again beside the seeding of v, so every object begins level. I prefer that to sampling the waves at start, since I am not certain the water is ready to be queried at that moment.

OnTeleport has to clear the lean. Without that, an object moved from rough water to a calm bay would arrive heeled over and right itself in front of everyone. The reset sits with the body resets, and the next update starts easing from level at the new place. The vertical speed v is left alone, because it belongs to the bobbing and that is meant to stay as it is.

The method stays virtual with the same signature, so a model that overrides it keeps its own behaviour until it chooses otherwise. The 2D bodies have no pitch or roll, so collision stays upright and only the skeleton leans. The one change that callers will notice is the rotation GetWeaponTransform returns, and I say so in its comment because it is a wanted result rather than a side effect.

Tests should pin down flat water giving exactly unit.ServerRotation, the 0.25 slope leaning towards negative x by about 2.8 degrees after one update, and the 45-degree case never going past 20. They should also cover an object 3 radii down staying level, a teleport clearing an existing lean, and heading making no difference to the world direction of the lean. Finally, a height trace over several updates should match the present integration, since none of this is meant to alter buoyancy.

@@ -6,6 +6,10 @@
  * field v carries vertical speed between updates and is seeded from aquaticInitialSpeed in
  * ServerStart. Teleport resets both bodies to the unit pose, and death removes them from the
  * physics world and nulls them, which stops the physics copying.
+ *
+ * Objects at or near the surface also lean with the waves. The slope of the water around the hull
+ * gives a target up direction, and surfaceUp eases towards it on every update. The lean is applied
+ * to the server skeleton only: the unit rotation and the 2D bodies stay upright. Teleport clears it.
  */
 using UnityEngine;
 using Kite;
@@ -26,6 +30,28 @@
     /// </summary>
     const float sphereSubmergedVolumeFactor = Mathf.PI / 3.0f;
 
+    /// <summary>
+    /// Fixed time step shared by the height and tilt integration.
+    /// </summary>
+    const float integrationStep = 0.05f;
+    /// <summary>
+    /// Largest lean away from upright, in degrees, however steep the water is.
+    /// </summary>
+    const float maxSurfaceTilt = 20.0f;
+    /// <summary>
+    /// Rate, per second, at which the hull closes the gap to the lean of the water.
+    /// </summary>
+    const float surfaceTiltResponse = 4.0f;
+    /// <summary>
+    /// Once the hull is fully covered, the lean fades out over this many radii of further depth.
+    /// </summary>
+    const float surfaceTiltFadeRadii = 2.0f;
+
+    /// <summary>
+    /// Smoothed up direction of the hull in world space, carried between updates.
+    /// </summary>
+    private Vector3 surfaceUp = Vector3.up;
+
     public AquaticObjectServerModel()
     {
     }
@@ -50,6 +76,8 @@
         }
 
         v = prototype.aquaticInitialSpeed;
+        // Every object starts level and eases into the waves from there.
+        surfaceUp = Vector3.up;
     }
 
     internal override ServerModel Clone()
@@ -72,9 +100,13 @@
 
     }
 
+    /// <summary>
+    /// Advances the height from buoyancy and the lean from the slope of the water, then poses the
+    /// server skeleton with both.
+    /// </summary>
     internal virtual void ServerUpdatePositionAndTilt()
     {
-        // waterHeight with waves for submarines calc
+        // waterHeight with waves at the centre, for the submarines calc and the depth of the tilt
         var pos = unit.ServerPosition;
         var waterHeight = TerrainManager.GetWaterHeightWithWaves (pos, 1.0f);
 
@@ -108,15 +140,22 @@
             float f = (liftForce - mass) * prototype.aquaticGravity - drag;
             float a = f / mass;
 
-            // Uses a fixed 0.05 step. Position advances with the old speed before the speed is
-            // updated.
-            pos.y += this.v * 0.05f;
-            this.v += a * 0.05f;
+            // The tilt uses the same position and water height as the forces above, so it is
+            // updated before the height moves.
+            UpdateSurfaceTilt (pos, r, waterHeight - pos.y);
+
+            // Uses the fixed integrationStep. Position advances with the old speed before the
+            // speed is updated.
+            pos.y += this.v * integrationStep;
+            this.v += a * integrationStep;
         }
 
         unit.ServerPosition = pos;
 
-        serverSkeleton.SetPositionAndRotation (unit.ServerPosition, unit.ServerRotation);
+        // The lean is applied in world space on top of the unit rotation. It is the identity
+        // while surfaceUp points straight up.
+        Quaternion tilt = Quaternion.FromToRotation (Vector3.up, surfaceUp);
+        serverSkeleton.SetPositionAndRotation (unit.ServerPosition, tilt * unit.ServerRotation);
 
     }
 
@@ -129,6 +168,68 @@
         {
             ServerUpdatePositionAndTilt();
         }
+    }
+
+    /// <summary>
+    /// Eases surfaceUp towards the lean of the water. depth is how far the centre lies below the
+    /// water, and is negative while the centre is above it.
+    /// </summary>
+    private void UpdateSurfaceTilt(Vector3 pos, float r, float depth)
+    {
+        Vector3 targetUp = Vector3.up;
+
+        // The water is sampled only when the surface acts on the hull at all.
+        float contact = GetSurfaceContact (r, depth);
+        if (contact > 0.0f)
+        {
+            targetUp = Vector3.Slerp (Vector3.up, GetSurfaceNormal (pos, r), contact);
+        }
+
+        surfaceUp = Vector3.Slerp (surfaceUp, targetUp, surfaceTiltResponse * integrationStep);
+    }
+
+    /// <summary>
+    /// How strongly the surface tilts the hull, from 0 to 1.
+    /// </summary>
+    private static float GetSurfaceContact(float r, float depth)
+    {
+        // Without a width there is no span to measure a slope over.
+        if (r <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Grows from 0 when the hull just touches the water to 1 with the centre at the water line.
+        if (depth < 0.0f)
+        {
+            return Mathf.Clamp01 ((depth + r) / r);
+        }
+
+        // Stays at 1 until the hull is covered (depth = r), then fades with further depth.
+        return Mathf.Clamp01 (1.0f - (depth - r) / (r * surfaceTiltFadeRadii));
+    }
+
+    /// <summary>
+    /// Normal of the water surface measured across the hull, at most maxSurfaceTilt from upright.
+    /// </summary>
+    private static Vector3 GetSurfaceNormal(Vector3 pos, float r)
+    {
+        // World axes are used, so the result does not depend on the heading of the unit.
+        float slopeX = GetSurfaceSlope (pos, new Vector3 (r, 0.0f, 0.0f), r);
+        float slopeZ = GetSurfaceSlope (pos, new Vector3 (0.0f, 0.0f, r), r);
+
+        Vector3 normal = new Vector3 (-slopeX, 1.0f, -slopeZ).normalized;
+        return Vector3.RotateTowards (Vector3.up, normal, maxSurfaceTilt * Mathf.Deg2Rad, 0.0f);
+    }
+
+    /// <summary>
+    /// Rise of the water per unit of distance between pos - offset and pos + offset.
+    /// </summary>
+    private static float GetSurfaceSlope(Vector3 pos, Vector3 offset, float r)
+    {
+        float ahead = TerrainManager.GetWaterHeightWithWaves (pos + offset, 1.0f);
+        float behind = TerrainManager.GetWaterHeightWithWaves (pos - offset, 1.0f);
+        return (ahead - behind) / (2.0f * r);
     }
 
     private void UpdatePhysics()
@@ -154,6 +255,7 @@
     internal override bool GetWeaponTransform(int weaponId, int idx, out Vector3 weaponPosition, out Quaternion weaponRotation)
     {
         // Every weapon fires from the skeleton root pose, whatever weaponId or idx is passed.
+        // That pose includes the wave tilt, so the aim leans with the hull.
         weaponPosition = serverSkeleton.position;
         weaponRotation = serverSkeleton.rotation;
         return true;
@@ -172,6 +274,8 @@
     internal override void OnTeleport()
     {
         base.OnTeleport ();
+        // The lean belongs to the water that was left behind.
+        surfaceUp = Vector3.up;
         if (physicsBody != null)
         {
             physicsBody.Reset(unit.ServerPosition, unit.ServerYaw);
